When a position is squared off, the rule for when an entity type counts as "none" is written out six times: twice when the confirmation text is built and four times before a square-off request is sent. The request itself is also spelled out four times. A correction made in one copy and missed in another would let the prompt name one thing and the request carry another. Please have the rule, the prompt wording and the request each stated once for both long and short positions. Prompts, requests and their conditions must stay exactly as they are.

The code that squares off a position has two parallel routines, one that sells a long position and one that buys back a short one. Both interpret eType the same way: if it is null, empty or equal to UFTConstants.azcq, there is no entity type to talk about; otherwise its text is used as it stands. That rule is simple, but it is never stated in one place. Each spot that needs it writes it out again.

I count six copies. Two of them pick the wording of the Yes/No prompt, one per side, with the condition in its positive form: empty or equal to azcq gives the short text. The other four fill a local called prop just before UFT_Helper.SendRMSSquareOff, with the condition negated: not empty and not equal to azcq copies eType into prop. The two forms are exact opposites, so they agree today, but a reader has to work that out for each pair.

The risk is drift. The prompt tells the user which entity type is about to be squared off, and prop is what actually goes out with the request. If someone later adds another value that should count as "none" and updates only the prompt, the user confirms a text that names no entity type while the request still carries one. Nothing in the compiler or in the structure of the code would point at the copy that was missed.

The request has a similar problem. SendRMSSquareOff takes eleven arguments, several of them booleans, and the same call appears four times: after a Yes or in a batch, and after the error box returns 1, on each side. The copies differ only in indentation. Comparing them means checking uptoMax, ao, !pw, the literal false and showError by position, and a swap among those would compile without complaint.

So I want three small private helpers. GetPropFromEntityType holds the rule and returns either eType or null. GetConfirmText builds the prompt, and SendSquareOff makes the request; both of them ask GetPropFromEntityType. With that, the text and the request cannot disagree about whether an entity type is present, because they get the answer from the same method.

Two narrower fixes come to mind. Computing prop once at the top of each side would cut six conditions to two, but it would still leave one rule per side and four copies of the long call. Folding the two sides into one routine with a direction flag would go further, but they differ in more than this wording, and mixing that into a tidy-up of the entity type rule would make it much harder to confirm that nothing changes. I prefer helpers that take over only what is truly identical.

For the prompt, the only thing that varies by side is the leading constant, UFTConstants.qvmd on one and UFTConstants.tqdu on the other, so GetConfirmText takes it as its first argument. The symbol and the display quantity also come in as arguments, since each side has already settled them by then. The helper joins the common start, adds UFTConstants.snkq and the entity type only when there is one, and closes with UFTConstants.wyol in either case.

Take a symbol "ABC", a display quantity of 150 and an empty eType on the selling side. The present condition takes its first branch and produces qvmd, "ABC", tnnw, "150", wyol in that order, and the send path leaves prop at null. With the helpers, GetPropFromEntityType returns null, the optional part is skipped, the text has the same five pieces in the same order, and the request gets null as its last argument.

Now take the same symbol and quantity with eType "DLR". Today the second branch gives qvmd, "ABC", tnnw, "150", snkq, "DLR", wyol, and prop becomes "DLR". The new code starts from qvmd, "ABC", tnnw, "150", appends snkq and "DLR", then wyol, and sends "DLR". On the buying side the only difference is tqdu in front, before and after alike. An eType equal to azcq behaves like the empty one in both versions.

Some inputs at the edges deserve a look. An eType made of a single space is not empty, so it counts as a real value now and still will; I am deliberately not switching to a whitespace check. A null eType is caught by string.IsNullOrEmpty before Equals is called on it, and I keep that order. A null symbol adds nothing to a concatenation, whichever way the pieces are joined. One existing caller passes string.Empty for the entity type text, which probably arrives here as eType, so the "none" case is an ordinary one.

Timing matters for one argument. The request reads propPopUp.GetCheckOption() at the moment of sending, which for a single position is after the box has been answered, so a box ticked while the prompt is open is honoured. That is why SendSquareOff takes the popup itself and calls GetCheckOption inside. Passing in a boolean would invite someone to read it too early. The negation of pw and the fixed false also stay inside the helper, so call sites hand over plain pw.

The conditions around the calls stay where they are. The normal path still sends when isOperationFrom_LmtPer is false or res is 1, and the error path still sends only when its box returns 1. Sending after an error box may look surprising, but whether it is right is a separate question, and I do not want to settle it under the cover of a refactor. Keeping the guards at the call sites also leaves the decision to send readable there, with the helper only carrying it out.

I make the helpers static because the handler also keeps a stored copy of the current position's arguments in lmt* fields for the check-option rerun. A static helper cannot reach for those by accident; it works only with what its caller passes. In SendSquareOff I keep ao ahead of pw. These are two neighbouring booleans, so each of the four calls needs a careful look for exactly that order.

A test should pin the prompt text for both leading constants with an empty, an azcq and a real eType, and it should check the last argument of the request for the same three values on the normal and the error path. It should also use different values for ao and pw, so that a swap shows up. Whether the static UFT_Helper call can be intercepted in a test still has to be checked; if not, comparing the argument lists by eye is the fallback. Callers need no change, since the new methods are private and nothing public gets a new signature.

@@ -332,15 +332,7 @@
         {
             if (isOperationFrom_LmtPer)
             {
-                string infoString = null;
-                if (string.IsNullOrEmpty(eType) || eType.Equals(UFTConstants.azcq))
-                {
-                    infoString = UFTConstants.qvmd + tSymbol + UFTConstants.tnnw + qty.ToString() + UFTConstants.wyol;
-                }
-                else
-                {
-                    infoString = UFTConstants.qvmd + tSymbol + UFTConstants.tnnw + qty.ToString() + UFTConstants.snkq + eType + UFTConstants.wyol;
-                }
+                string infoString = GetConfirmText(UFTConstants.qvmd, tSymbol, qty, eType);
                 
                 propPopUp.ShowMessage(null, UFTConstants.cnqf, infoString, ref res, NorenConstants.MsgBoxButtons.YesNo, NorenConstants.IconType.Query);
             }
@@ -348,16 +340,8 @@
             // A batch sends without asking; a single position sends only after Yes.
             if (isOperationFrom_LmtPer == false || res == 1)//*A
             {
-                string prop = null;
-                // eType is passed as prop unless it is empty or equals UFTConstants.azcq, in which
-                // case null is sent.
-                if (string.IsNullOrEmpty(eType) == false && eType.Equals(UFTConstants.azcq) == false)
-                {
-                    prop = eType;
-                }
-                UFT_Helper.SendRMSSquareOff(uptoMax, ao, propPopUp.GetCheckOption(),
-                    !pw, false, showError, item,
-                   pQty, propValue, mwItem, prop);
+                SendSquareOff(item, mwItem, propPopUp, pQty, uptoMax, showError,
+                    eType, ao, pw, propValue);
             }
         }
         else
@@ -370,14 +354,8 @@
                         NorenConstants.MsgBoxButtons.OK, NorenConstants.IconType.Error);
                 if (res == 1)
                 {
-                    string prop = null;
-                    if (string.IsNullOrEmpty(eType) == false && eType.Equals(UFTConstants.azcq) == false)
-                    {
-                        prop = eType;
-                    }
-                    UFT_Helper.SendRMSSquareOff(uptoMax, ao, propPopUp.GetCheckOption(),
-                            !pw, false, showError, item,
-                           pQty, propValue, mwItem, prop);
+                    SendSquareOff(item, mwItem, propPopUp, pQty, uptoMax, showError,
+                        eType, ao, pw, propValue);
                 }
             }
             return;
@@ -431,15 +409,7 @@
         {
             if (isOperationFrom_LmtPer)
             {
-                string infoString = null;
-                if (string.IsNullOrEmpty(eType) || eType.Equals(UFTConstants.azcq))
-                {
-                    infoString = UFTConstants.tqdu + tSymbol + UFTConstants.tnnw + qty.ToString() + UFTConstants.wyol;
-                }
-                else
-                {
-                    infoString = UFTConstants.tqdu + tSymbol + UFTConstants.tnnw + qty.ToString() + UFTConstants.snkq + eType + UFTConstants.wyol;
-                }
+                string infoString = GetConfirmText(UFTConstants.tqdu, tSymbol, qty, eType);
 
                 propPopUp.ShowMessage(null, UFTConstants.cnqf, infoString, ref res, NorenConstants.MsgBoxButtons.YesNo, NorenConstants.IconType.Query);
             }
@@ -447,14 +417,8 @@
             // A batch sends without asking; a single position sends only after Yes.
             if (isOperationFrom_LmtPer == false || res == 1)//*A
             {
-                string prop = null;
-                if (string.IsNullOrEmpty(eType) == false && eType.Equals(UFTConstants.azcq) == false)
-                {
-                    prop = eType;
-                }
-                UFT_Helper.SendRMSSquareOff(uptoMax, ao, propPopUp.GetCheckOption(),
-                    !pw, false, showError, item,
-                    pQty, propValue, mwItem, prop);
+                SendSquareOff(item, mwItem, propPopUp, pQty, uptoMax, showError,
+                    eType, ao, pw, propValue);
             }
         }
         else
@@ -467,18 +431,53 @@
                         NorenConstants.MsgBoxButtons.OK, NorenConstants.IconType.Error);
                 if (res == 1)
                 {
-                    string prop = null;
-                    if (string.IsNullOrEmpty(eType) == false && eType.Equals(UFTConstants.azcq) == false)
-                    {
-                        prop = eType;
-                    }
-                    UFT_Helper.SendRMSSquareOff(uptoMax, ao, propPopUp.GetCheckOption(),
-                        !pw, false, showError, item,
-                        pQty, propValue, mwItem, prop);
+                    SendSquareOff(item, mwItem, propPopUp, pQty, uptoMax, showError,
+                        eType, ao, pw, propValue);
                 }
             }
             return;
         }
+    }
+
+    /// <summary>
+    /// Returns eType as it is shown and sent, or null when it is empty or equals
+    /// UFTConstants.azcq.
+    /// </summary>
+    private static string GetPropFromEntityType(string eType)
+    {
+        if (string.IsNullOrEmpty(eType) || eType.Equals(UFTConstants.azcq))
+        {
+            return null;
+        }
+        return eType;
+    }
+
+    /// <summary>
+    /// Builds the prompt for a single position; action is the leading text of the long or short
+    /// side. The entity type is named only when there is one.
+    /// </summary>
+    private static string GetConfirmText(string action, string tSymbol, long qty, string eType)
+    {
+        string infoString = action + tSymbol + UFTConstants.tnnw + qty.ToString();
+        string prop = GetPropFromEntityType(eType);
+        if (prop != null)
+        {
+            infoString += UFTConstants.snkq + prop;
+        }
+        return infoString + UFTConstants.wyol;
+    }
+
+    /// <summary>
+    /// Sends the square-off request for one position. The check option is read from the popup
+    /// here, so a change made while the popup was open is used.
+    /// </summary>
+    private static void SendSquareOff(PositionsItem item, MarketWatchItem mwItem, UFT_Popup propPopUp,
+            long pQty, bool uptoMax, bool showError,
+            string eType, bool ao, bool pw, string propValue)
+    {
+        UFT_Helper.SendRMSSquareOff(uptoMax, ao, propPopUp.GetCheckOption(),
+            !pw, false, showError, item,
+            pQty, propValue, mwItem, GetPropFromEntityType(eType));
     }
 
     /// <summary>
